A round lateral can be given dimensions that leave nothing usable to build. A DUCT_DIAMETER of zero is accepted as it is and drags the branch down to zero as well. When DEVICE_TYPE_CODE has a value, LENGTH is counted from the main's axis, yet the minimum length ignores the stretch inside the main, so a short branch can end before it reaches the surface. Keep the main diameter at or above the smallest takeoff dimension, and make the minimum length clear the main in both cases, with corrected values written back. Laterals without a device code keep their current minimum length.

There are two inputs that get past validation and still describe a lateral with no usable body. One is a main duct diameter of zero, the other is a short LENGTH on a component whose DEVICE_TYPE_CODE is filled in. Both come down to the same thing: ValidateProperties is meant to leave a set of dimensions that can be built, and in these cases it does not. I treat them together because the minimum length depends on the main's radius, so the diameter has to be sound before the length can be judged.

The duct diameter check today catches everything at or below zero and negates it. That is a reasonable repair for a negative entry, but negating zero gives zero again. The run diameter is then raised to TakeOff.LowestDimension, and right after that the upper bound pulls it down to ductdiameter. With DUCT_DIAMETER 0 and RUN_DIAMETER 10, the run diameter therefore ends at 0. A main that is positive but smaller than the lowest dimension has a milder form of the same fault, because the upper bound undoes the lower one.

I make the duct diameter take its absolute value and then sit no lower than TakeOff.LowestDimension. With the same 0 and 10, both diameters now come out at LowestDimension, which I take to be a positive number. A diameter of -20 still becomes 20, as it does now, provided 20 is not below that limit. Raising only an exact zero would be narrower, but a main of a tiny fraction of a unit is no more sensible than none at all, and the run diameter already declares where the lower limit for this fitting lies. Once the main respects it, the two run bounds can no longer contradict each other, so the remark beside the upper bound has to change too.

The length problem is less obvious. Setup sets mainPortOffset to half the duct diameter over sin(angle) when there is no device code, and to zero when there is one. In the first case LENGTH starts where the branch axis meets the main's surface; in the second it starts at the main's axis. The minimum length, however, is half the run diameter over tan(angle) plus TakeOff.LowestLength either way. That is the right allowance only when the buried part is already covered by the offset.

Take a main of 20, a run of 10, a device code and an angle of 45°. The present minimum is 5 plus LowestLength, measured from the main's axis, although the branch axis needs 10/sin(45°), about 14.14, just to reach the surface. The new minimum is about 19.14 plus LowestLength. At 90° the gap is plainer: the tangent block is skipped altogether, so a LENGTH of 3 gets no allowance for a main whose radius is 10. Now the minimum there is 10 plus LowestLength. A branch that stops inside the main is probably removed entirely when the main's volume is cut away, which is why this matters more than a cosmetic shortfall.

The 90° case needs some care. Without a device code the block must still be skipped at a right angle, so that the existing result is not disturbed; a plain lower floor further down probably deals with that case. I therefore enter the block when the angle is not 90° or when some of the length is buried, and add the tangent term only away from 90°. Without a device code the buried part is 0.0, so the sum is the same tangent term plus LowestLength as before.

One alternative is to give components with a device code the same offset as the others. That would make short lengths valid, but it would shift the run port of every such lateral outwards, including those whose length is already correct. The zero offset looks deliberate, so I leave the meaning of LENGTH alone and correct only the limit. Another option is to compute the offset before validation, but it needs the clamped diameter and the angle in radians, and ValidateProperties is what produces both.

The validation and Setup now need the same two facts: how far along the branch the surface lies, and whether LENGTH is counted from the axis. I put each in a small private method so the limit and the port position cannot drift apart. Setup then picks between zero and that distance at the point where it does so today, still ahead of DoubleWallLindabCalculations, which can replace the length afterwards.

There is a visible effect on existing models. A lateral with a device code and a LENGTH below the new minimum will come out longer the next time it is set up, and its LENGTH property should follow. The same goes for a main below the lowest dimension, whose DUCT_DIAMETER is raised. Dimensions that already clear the main are untouched.

Tests should pin down a zero, a negative and a very small duct diameter, each with a larger run diameter. For the length, I want the 20 and 10 example at 45° and at 90°, each with and without a device code, checking that the coded minimum is larger by exactly the distance to the surface, apart from any rounding. A case whose length is already ample should confirm that LENGTH stays as entered.

@@ -21,8 +21,8 @@
     {
         private bool _initialized = false;
         /// <summary>
-        /// Main duct diameter, made non-negative by ValidateProperties; it also sizes the cutter
-        /// and is written back as MAIN_DIAMETER.
+        /// Main duct diameter, kept at or above TakeOff.LowestDimension by ValidateProperties; it
+        /// also sizes the cutter and is written back as MAIN_DIAMETER.
         /// </summary>
         private double ductdiameter;      
         /// <summary>
@@ -84,6 +84,24 @@
         }
 
         /// <summary>
+        /// Distance along the branch from the main duct's axis to its surface; angle must already
+        /// be in radians.
+        /// </summary>
+        private double DistanceToMainSurface()
+        {
+            return (ductdiameter * 0.5) / Math.Sin(angle);
+        }
+
+        /// <summary>
+        /// True when DEVICE_TYPE_CODE has a value; LENGTH then starts at the main duct's axis
+        /// rather than at its surface.
+        /// </summary>
+        private bool IsLengthFromMainAxis()
+        {
+            return !string.IsNullOrEmpty(GetPropertyAsString("DEVICE_TYPE_CODE"));
+        }
+
+        /// <summary>
         /// Method for validating the component properties.
         /// </summary>
         public void ValidateProperties()
@@ -103,10 +121,11 @@
             }
 
             // Validating the Duct Diameter
-            if (ductdiameter <= 0)
-            {
-                // Negation turns a negative diameter positive; a zero diameter stays zero.
-                ductdiameter = -ductdiameter;
+            if (ductdiameter < TakeOff.LowestDimension)
+            {
+                // A negative diameter only loses its sign; zero, or a size still below the
+                // lowest dimension, is raised to that dimension.
+                ductdiameter = Math.Max(Math.Abs(ductdiameter), TakeOff.LowestDimension);
                 _bmECObject.SetDoubleValue("DUCT_DIAMETER", ductdiameter);
             }
 
@@ -116,8 +135,8 @@
                 rundiameter = TakeOff.LowestDimension;
                 _bmECObject.SetDoubleValue("RUN_DIAMETER", rundiameter);
             }
-            // This bound runs after the lower one, so if ductdiameter is below LowestDimension the
-            // run diameter ends up equal to ductdiameter.
+            // ductdiameter is already at least LowestDimension here, so this bound cannot push the
+            // run diameter below the lower one.
             if (rundiameter > ductdiameter)
             {
                 rundiameter = ductdiameter;
@@ -130,12 +149,19 @@
             // The radian value is not written back, so ANGLE keeps degrees while the field holds
             // radians, and a second call without rereading would convert again. At exactly 90° the
             // tangent term is skipped.
-            if (angle != Math.PI / 2.0)   //Radian equivalent of 90.0 degrees
-            {
-                // Minimum length for the branch to clear the main: half the run diameter over
-                // tan(angle), plus TakeOff.LowestLength. Example: rundiameter 10 at 45° gives 5 +
-                // LowestLength.
-                double branch_obstruct_main_len = Math.Abs((rundiameter * 0.5) / Math.Tan (angle)) + TakeOff.LowestLength;
+            // A length counted from the main's axis must first cover the part inside the main.
+            double buriedLength = IsLengthFromMainAxis() ? DistanceToMainSurface() : 0.0;
+
+            if (angle != Math.PI / 2.0 || buriedLength > 0.0)   //Radian equivalent of 90.0 degrees
+            {
+                // Minimum length for the branch to clear the main: the buried part plus
+                // TakeOff.LowestLength and, away from 90°, half the run diameter over tan(angle).
+                // Example: rundiameter 10 at 45° with nothing buried gives 5 + LowestLength.
+                double branch_obstruct_main_len = buriedLength + TakeOff.LowestLength;
+                if (angle != Math.PI / 2.0)
+                {
+                    branch_obstruct_main_len += Math.Abs((rundiameter * 0.5) / Math.Tan (angle));
+                }
       
                 if (inlinelength < branch_obstruct_main_len)
                 {
@@ -238,21 +264,10 @@
 
             _bmECObject.SetDoubleValue("MAIN_DIAMETER", ductdiameter);  
 
-            string devCode = "";
-
-            devCode = GetPropertyAsString("DEVICE_TYPE_CODE");
-
             // With no device code the branch starts at the main duct surface:
             // (ductdiameter/2)/sin(angle). Example: ductdiameter 20 at 30° gives 10/0.5 = 20; at
             // 90° it is just the radius 10.
-            if(devCode == "" || devCode == null)
-            {
-                mainPortOffset = (ductdiameter * 0.5) / Math.Sin(angle);
-            }
-            else
-            {
-                mainPortOffset = 0;
-            }
+            mainPortOffset = IsLengthFromMainAxis() ? 0.0 : DistanceToMainSurface();
             // Runs after mainPortOffset is set and may replace inlinelength, so the run port below
             // uses the final length.
             DoubleWallLindabCalculations();
